ShapeGeom.Empty says a shape has something to draw when it does not. A width or height that is NaN or infinite passes as a real size, and so does an outline holding such a point. An outline whose points all sit on one slanted straight line, or on one spot, passes too. Callers use Empty to decide what to scale and draw, so one broken shape can spoil the rest. Empty should be true in all these cases. Sound shapes, including two separate points where one carries a non-zero B, must keep today's answer, and so must the 1e-9 limit.

Empty is the one question ShapeGeom answers about itself: is there anything here worth drawing. At present it asks three things: whether W is at or below 1e-9, whether H is, and whether the outline has fewer than two points. Each is reasonable for a shape that was simply never filled in. Together they still let through shapes that were filled in badly.

The first hole is in the comparisons. Any ordered comparison with NaN is false in C#, so a NaN width is not at or below 1e-9, and the test written to reject bad sizes accepts the worst one. Positive infinity passes as well, since it really is larger than the limit. Take W = NaN, H = 50 and an outline of four ordinary corners: all three conditions are false, so Empty is false and the shape claims to be drawable.

That answer matters outside this type. The line art code works out one common scale for several geometries, skipping those that are Empty and taking the minimum of a ratio built on W and H for the rest. Math.Min and Math.Max both hand NaN on, so a single NaN width turns the shared scale into NaN for every shape in the group. An infinite width pulls it to zero instead. The guard is already in the right place; it just gets the wrong answer.

The second hole is the point count. Two points are enough to pass, and so is any number of points on one line. A level or upright line is caught by accident, because its bounding box has no height or no width. A slanted one is not: points (0,0) and (100,50) give a box of 100 by 50 and a count of two, so Empty is false for something with no inside at all. Repeating one point several times also satisfies the count, if W and H were set from elsewhere.

Raising the count from two to three is the obvious small remedy, and I reject it. It would still accept (0,0), (50,25), (100,50), and it would turn away two-point outlines that carry a B. The two-argument constructor leaves B at 0 while the three-argument one sets it, so a point with a non-zero B has been given one on purpose. The limit of two was probably chosen with such outlines in mind, and they have to keep their present answer.

Testing AreaMm2 instead is tempting, since it sits right beside Empty. But it is a plain field that somebody has to fill, it defaults to 0, and nothing here ties it to the outline. A geometry whose area has not been measured yet would suddenly be empty. The outline itself is the safer evidence.

So I ask the loop. ShapeLoop gets a HasBody property that first walks the points, gives up on any that is not finite, notes whether any has a non-zero B, and remembers the point farthest from the first. If the farthest is within 1e-9, everything sits on one spot and there is no body. If some point carries a B, the answer is yes at that stage. Otherwise a second walk measures how far each point stands from the line joining the first and farthest points, and one point more than 1e-9 off it is enough.

With (0,0) and (100,50) the farthest distance is about 111.8 and both points lie exactly on the line, so HasBody is false and Empty becomes true. Add a third corner at (100,0) and that point stands about 44.7 from the line, so HasBody is true and Empty stays false, as it is now. In the NaN example Empty turns true at the width, before the outline is looked at.

Measuring a distance rather than a raw cross product keeps the limit in the same unit as W and H. A cross product grows with the length of the shape, so a fixed limit on it would mean something different for a stool and for a long bench. Dividing by the farthest distance removes that. The 1e-9 figure now lives in a single constant, used by both the size test and the loop test, and a size of exactly 1e-9 is still empty because the new test asks for strictly greater.

The order of evaluation stays width, height, outline, so a geometry with no size still answers without its outline being read. A NaN or infinite B also makes a point unusable, because a number like that cannot describe a side any better than a NaN X can. Holes, Seat, Joints and Kids play no part in Empty today and I keep it so; a remark on Outline says as much. The header remark that only two computed properties hold logic would become false, so it needs rewording too.

What callers can notice is that Empty is true more often, never less. Every case that is empty now still is: a size at or below the limit, or fewer than two points. The one thing to check is whether some builder describes a plain rectangle by two opposite corners with no B. That is probably not so, given that the outline is meant to be the drawn loop, but such a geometry would now be skipped.

Tests should pin NaN and infinity for W and H in turn, a NaN coordinate in an otherwise sound outline, the slanted two-point and three-point lines, and a repeated single point, all expecting true. Against those I want an ordinary triangle and two separate points with a B of 1, both expecting false. The documented case of W = 100 and H = 0 should stay true, and a size of exactly 1e-9 belongs there as the boundary.

@@ -2,7 +2,8 @@
  * Plain data types for parametric shapes. ShapeKind and ShapeField describe which numbers a shape
  * takes, ShapeSpec holds the numbers chosen for one shape, and ShapeGeom holds the resulting
  * outline, holes and measured totals. MadeBlock ties a drawn block's name and size text to its
- * geometry and part layout. Only Copy, V and two computed properties hold any logic.
+ * geometry and part layout. The little logic here sits in Copy, V and the computed properties,
+ * most of it in telling whether an outline takes up any room.
  */
 using System.Collections.Generic;
 
@@ -16,12 +17,54 @@
         /// </summary>
         public ShapePt(double x, double y) { X = x; Y = y; B = 0; }
         public ShapePt(double x, double y, double b) { X = x; Y = y; B = b; }
+        /// <summary>
+        /// False when X, Y or B is NaN or infinite. Such a point cannot be placed in a drawing.
+        /// </summary>
+        public bool Finite { get { return IsFinite(X) && IsFinite(Y) && IsFinite(B); } }
+        internal static bool IsFinite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
     }
 
     public sealed class ShapeLoop
     {
         public bool Closed;
         public List<ShapePt> Pts = new List<ShapePt>();
+
+        // a length at or below this is taken as nothing
+        internal const double Tiny = 1e-9;
+
+        /// <summary>
+        /// True when the points can bound some room: all are finite, they do not share one spot, and
+        /// they do not all lie on one straight line. A loop with a non-zero B on any point is never
+        /// taken as straight, so two separate points are enough for it.
+        /// </summary>
+        public bool HasBody
+        {
+            get
+            {
+                if (Pts.Count < 2) return false;
+                ShapePt a = Pts[0];
+                double ux = 0, uy = 0, reach = 0;
+                bool anyB = false;
+                // find the point farthest from the first one
+                foreach (ShapePt p in Pts)
+                {
+                    if (!p.Finite) return false;
+                    if (p.B != 0) anyB = true;
+                    double dx = p.X - a.X, dy = p.Y - a.Y;
+                    double d = System.Math.Sqrt(dx * dx + dy * dy);
+                    if (d > reach) { reach = d; ux = dx; uy = dy; }
+                }
+                if (reach <= Tiny) return false;
+                if (anyB) return true;
+                // one point off the line between those two is enough
+                foreach (ShapePt p in Pts)
+                {
+                    double off = System.Math.Abs(ux * (p.Y - a.Y) - uy * (p.X - a.X)) / reach;
+                    if (off > Tiny) return true;
+                }
+                return false;
+            }
+        }
     }
 
     // one of the numbers a shape takes: a length unless it is a count or an angle
@@ -82,18 +125,24 @@
         public double W, H;                    // bounding box
         public bool Known = true;
         /// <summary>
-        /// The geometry counts as empty with fewer than two outline points, or with a width or
-        /// height at or below 1e-9. For example, W = 100 and H = 0 gives true.
+        /// The geometry counts as empty when its width or height is at or below 1e-9, NaN or
+        /// infinite, or when its outline bounds no room: fewer than two points, a point that is not
+        /// finite, or points that all share one spot or one straight line. For example, W = 100 and
+        /// H = 0 gives true, and so does an outline of just (0,0) and (100,50) with no B.
         /// </summary>
-        public bool Empty => W <= 1e-9 || H <= 1e-9 || Outline.Pts.Count < 2;
+        public bool Empty => !HasSize(W) || !HasSize(H) || !Outline.HasBody;
         public string Note = "";
         public double AreaMm2, PerimeterMm, SeatEdgeMm;
         public int Seats;
+        // the only loop that Empty looks at; Holes, Seat, Joints and Kids do not count
         public ShapeLoop Outline = new ShapeLoop { Closed = true };
         public List<ShapeLoop> Holes = new List<ShapeLoop>();
         public List<ShapeLoop> Seat = new List<ShapeLoop>();
         public List<ShapePt[]> Joints = new List<ShapePt[]>();
         public List<ShapeLoop> Kids = new List<ShapeLoop>();
+
+        // NaN fails every comparison, so it has to be ruled out by name
+        private static bool HasSize(double v) { return ShapePt.IsFinite(v) && v > ShapeLoop.Tiny; }
     }
 
     public sealed class ShapeComputed
